In a combo box that mixes items with and without icons, the text does not line up. Text beside an icon starts one image width in, while text with no icon starts at the item's left edge, so the list looks ragged and is harder to scan. Forms need a way, settable in the designer, to have all item text start in the same column whether or not an item has an icon. It must be off by default so existing boxes look the same, and the box should repaint when the setting changes.

The control paints its own items, and the horizontal start of the text is decided separately at each place that draws a string. For an item with an icon the text goes at args.Bounds.Left plus _imageList.ImageSize.Width. For a ComboBoxExItem drawn without an icon it goes at args.Bounds.Left, and a plain object drawn through ToString() gets the same left edge. Nothing ties these positions together, so a mixed list has two text columns.

That is a reasonable default. A box whose items never have icons should not waste space on an empty column, and a caller may like the way text closes up where there is no picture. So I don't want to change the existing positions for everybody. What is missing is a choice, and the natural form for it is a boolean property next to ImageList, in the same Appearance category, with false as its default value. I call it AlignItemText because it describes what the user of the form sees.

A caller could get a similar look today by adding a blank image to the list and pointing icon-less items at it. That only helps items that carry an ImageIndex. A plain string in Items has nowhere to put an index, so it would still sit at the left edge. It also puts a layout concern into the image data, which every form would have to repeat. Reserving the width in the control covers both kinds of item with no change to what callers put in the list.

For the drawing itself I could add a condition at each of the two icon-less places and leave the icon case alone. I prefer one small helper, GetTextLeft, which takes the item's bounds and whether an icon is drawn, and which all three item cases call. Alignment means exactly that the icon-less text lands where the icon text lands, so both should come from the same expression. If somebody later puts a gap between picture and text, there is one place to do it and the columns cannot drift apart.

The helper's rule is short: when there is an image list, and either an icon is drawn or AlignItemText is on, the text starts one image width in from the left edge; otherwise it starts at the left edge. Take a list of 16-pixel images, bounds with Left at 0 and a plain string item. Today its text starts at 0. With the property left at false it still starts at 0, and with it set to true it starts at 16, the same as the text of an item with an icon.

The sum has to be relative to the bounds and not a fixed column. With Left at 3 and images 32 pixels wide, a ComboBoxExItem that shows no icon has its text at 3 today. With alignment on it moves to 35, and an item with an icon has its text at 35 in either setting.

With no image list assigned there is no width to reserve, so the helper returns the left edge even when AlignItemText is true. That also means the two properties can be set in any order, which matters because designer code may assign either one first. A list that is assigned but holds no images still has an ImageSize, so its width is reserved. I think that is right, because the images may be added afterwards and the text should not jump when they are.

Repainting needs some care. The AlignItemText setter calls Invalidate() when the value really changes, so a box already on screen picks it up. The ImageList setter now only stores the value. Once alignment is on, the width of that list decides where icon-less text starts too, so swapping the list should also repaint. I make that conditional on AlignItemText, which leaves assigning an image list exactly as it is for every box that does not use the option.

Two limits are worth accepting. Indented text has one image width less room, so a long icon-less item may be cut off sooner in a narrow box; that is the price of the column, and icon items already pay it. A draw request with index -1 concerns no item at all, so it has nothing to line up with and stays out of this. The summary at the top of the class describes how items are painted, so it should mention the new behaviour as well.

The tests already draw items through a subclass that passes its own DrawItemEventArgs, which suits this well. They should draw onto a bitmap and compare the leftmost text pixel of the same string with the property off and on, expecting a shift of exactly the image width, for both a plain string and a ComboBoxExItem without an icon. Further cases should pin that an item with an icon does not move, that a missing image list gives no shift, and that the default is false.

@@ -2,7 +2,9 @@
  * Draws a ComboBox's items itself so each item can show an icon from an ImageList beside its text.
  * The constructor turns on owner drawing so that OnDrawItem paints each item. OnDrawItem looks up
  * a ComboBoxExItem's ImageIndex in the list set through the ImageList property, and draws any
- * other item as plain text.
+ * other item as plain text. Text beside an icon starts one image width in from the left edge.
+ * Text without an icon starts at the left edge, unless AlignItemText is set, which indents it
+ * by the same width so that the text of all items lines up.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	public class ComboBoxEx : ComboBox
 	{
 		ImageList _imageList;
+		bool _alignItemText;
 		///contstructor
 		public ComboBoxEx()
 		{
@@ -34,8 +37,47 @@
 		[Description("ImageList for Item Icons")]
 		public System.Windows.Forms.ImageList ImageList {
 			get { return _imageList; }
-			set { _imageList = value; }
+			set
+			{
+				_imageList = value;
+
+				// The image width also places the text of items without an icon.
+				if (_alignItemText)
+				{
+					Invalidate();
+				}
+			}
 		}
+
+		[Category("Appearance")]
+		[Description("Indents items without an icon so that the text of all items lines up")]
+		[DefaultValue(false)]
+		public bool AlignItemText {
+			get { return _alignItemText; }
+			set
+			{
+				if (_alignItemText != value)
+				{
+					_alignItemText = value;
+					Invalidate();
+				}
+			}
+		}
+
+
+		/*
+		///Returns the x position at which the text of an item starts.
+		*/
+		private int GetTextLeft(Rectangle bounds, bool hasIcon)
+		{
+			// Without an ImageList there is no icon width to leave room for.
+			if (_imageList != null && (hasIcon || _alignItemText))
+			{
+				return bounds.Left + _imageList.ImageSize.Width;
+			}
+
+			return bounds.Left;
+		}//end GetTextLeft
 
 
 
@@ -74,7 +116,7 @@
 						i.Text, 
 						args.Font, 
 						new SolidBrush(args.ForeColor), 
-						args.Bounds.Left + _imageList.ImageSize.Width, 
+						GetTextLeft(args.Bounds, true), 
 						args.Bounds.Top);                    
 				}
 				else
@@ -83,7 +125,7 @@
 						i.Text, 
 						args.Font, 
 						new SolidBrush(args.ForeColor), 
-						args.Bounds.Left, 
+						GetTextLeft(args.Bounds, false), 
 						args.Bounds.Top); 
 				}					
 			}			
@@ -93,7 +135,7 @@
 					this.Items[args.Index].ToString(),
 					args.Font,
 					new SolidBrush(args.ForeColor),
-					args.Bounds.Left,
+					GetTextLeft(args.Bounds, false),
 					args.Bounds.Top);
 			}
 			else
